Paper sizes can only be listed in full or filtered through a hand-written SQL fragment, although each size stores its measures in Tool and Arz. A picker cannot be limited to the sizes that can hold a given sheet. A form also cannot easily ask whether another size with the same measures already exists.

Please support both questions with plain decimal values. The order of the two measures must not matter. Fitting sizes should come smallest first, in the table shape pickers already use. The same-measures check must be able to leave out the size being edited. Existing lookups must keep their results.

Two lookups exist for lists of sizes today. FindAllPaperSize takes no arguments and always runs the same SELECT of PaperSizeId and PaperSizeName, ordered by PaperSizeId. FindDTO also selects Tool and Arz, but its only input is the string Criteria, which it appends to the command text before calling cmd.Parameters.Clear(). Neither one accepts a measure as a number.

That leaves a caller with two poor choices. It can load everything through FindDTO and compare Tool and Arz in memory, or it can turn decimals into SQL text and pass that as Criteria. The first repeats the same comparison in every form that needs it. The second depends on how a decimal is formatted, which in .NET follows the current culture.

The formatting problem deserves a concrete case. Under a culture whose decimal separator is a slash, 29.7 becomes the text 29/7, so a caller's fragment reads WHERE Tool = 29/7. SQL Server treats that as integer division and compares Tool with 4, so the stored 29.7 is silently missed. With a comma as the separator the fragment is not valid SQL at all. With decimal parameters there is no text form, and 29.7 arrives as 29.7.

I see two separate questions here, and they need different result types. A picker wants the sizes that can hold a sheet, so FindFittingPaperSize returns a DataSet with the same PaperSize table and the same two columns as FindAllPaperSize. A check for an equivalent size wants to show what it found, including Tool and Arz, so FindDTOByDimensions returns PaperSizeDTO objects. Serving both through one method would force one of the two callers to convert the result.

Order must not matter in either question, because a sheet can be turned. For fitting, the WHERE clause accepts a row when Tool >= @Tool and Arz >= @Arz, or when Tool >= @Arz and Arz >= @Tool. For the equality search I use the same two pairs with = instead of >=. Sorting the two arguments in C# would not be enough, because the stored columns may themselves hold the larger value in either place.

Take three rows: id 1 with Tool 21 and Arz 29.7, id 2 with 29.7 and 42, and id 3 with 42 and 59.4. For a sheet of 35 by 25, FindAllPaperSize can only offer all three. FindFittingPaperSize rejects id 1, because 21 is below both 35 and 25. It accepts id 2 through the turned pair, since 29.7 >= 25 and 42 >= 35, and it accepts id 3 directly. The result is ids 2 and 3.

The order of that result matters to whoever picks from it. Sorting by PaperSizeId would only reflect the order in which sizes were entered, so I sort by Tool * Arz and use PaperSizeId to settle ties. In the example the products are 1247.4 for id 2 and 2494.8 for id 3, so the smaller sheet comes first. FindAllPaperSize keeps its own ORDER BY PaperSizeId.

With the same rows, FindDTOByDimensions(29.7m, 21m, 0) returns id 1, because the swapped pair matches. If the form is editing id 1 itself, that answer is useless, since the row is simply finding itself. That is why the method takes ExceptPaperSizeId and adds PaperSizeId <> @PaperSizeId; passing 1 gives an empty list. Passing 0 suits a size that is not stored yet, because an identity value is probably never 0 in this table.

The parentheses in that query are essential. AND binds tighter than OR in SQL, so without an outer pair the exclusion would apply only to the swapped comparison, and the edited size would still match itself in its own order. I therefore wrap the two comparisons together before adding the id condition. The fitting query has no third condition, so the parentheses around each of its pairs are enough.

For the plumbing, I do not want two more copies of the connection and command code. The body behind FindAllPaperSize becomes the private FillPaperSize, and the body behind FindDTO becomes the private LoadDTO. Each takes a Criteria string and a list of SqlParameter, and adds the parameters right after the existing Clear call. The public methods keep their signatures and pass an empty list, so neither of them sends any parameters, as before.

The SQL text for the existing calls should not shift either. FillPaperSize starts from the SELECT up to dbo.PaperSize followed by one space, and FindAllPaperSize supplies an ORDER BY fragment that starts with a space. Joined together, they give exactly today's statement. FindDTO passes Criteria through unchanged, so the rule that a fragment starts with its own space still holds, and my own fragments follow it too.

Both searches need the same @Tool and @Arz pair, so a small DimensionParameters helper builds it. It must create new objects on every call, because a SqlParameter that already belongs to one command's collection cannot be added to another. Returning a List<SqlParameter> lets FindDTOByDimensions append @PaperSizeId before handing the list on. Each value is boxed from its decimal, so the provider infers a decimal parameter with the scale of the value.

Rows with NULL in Tool or Arz need a decision, and SQL's own rule gives the right one. A comparison with NULL is never true, so such a row neither fits nor equals anything, which is sensible for a size whose measures are unknown. Failures keep the approach the header comment describes, with a dialog and a default value. An empty result from the equality search after such a dialog therefore does not prove that no match exists, and the method's comment says so.

A test against a small table should pin down the turned sheet in both searches, the exact boundary where a measure equals the stored value, and the smallest-first order. It should also check that the excluded id is dropped when its stored order matches the arguments directly, since that is the case a missing parenthesis would break. A row with NULL measures belongs there too. Finally, FindAllPaperSize and FindDTO with an empty string should return the same rows and columns as they do now.

@@ -5,7 +5,9 @@
  * and reads back the new identity. Update follows the same optimistic pattern as the other
  * data-access classes: it loads the stored row with GetById, compares timestamps, then updates
  * with a WHERE clause that also matches myTimeStamp. Delete will not run while the size is still
- * linked in Product_PaperSize. The database work runs inside try blocks that show the message in a
+ * linked in Product_PaperSize. FindFittingPaperSize and FindDTOByDimensions search by Tool and Arz,
+ * passed as decimal parameters, and accept the two values in either order.
+ * The database work runs inside try blocks that show the message in a
  * DevExpress dialog and return a default value.
  */
 using Welvevik.MODEL.DTO;
@@ -38,6 +40,31 @@
         /// </summary>
         public DataSet FindAllPaperSize()
         {
+            return FillPaperSize(" ORDER BY PaperSizeId", new List<SqlParameter>());
+        }
+
+        /// <summary>
+        /// Returns the sizes that can hold a sheet with the given measures, in the same
+        /// "PaperSize" table and with the same columns as FindAllPaperSize. The smallest size
+        /// comes first. A size with NULL in Tool or Arz is never returned.
+        /// </summary>
+        public DataSet FindFittingPaperSize(decimal Tool, decimal Arz)
+        {
+            // The second pair of comparisons covers the sheet turned by 90 degrees, so the caller
+            // does not have to know in which order the measures were stored.
+            string Criteria = " WHERE (Tool >= @Tool AND Arz >= @Arz) " +
+                              " OR (Tool >= @Arz AND Arz >= @Tool) " +
+                              " ORDER BY Tool * Arz, PaperSizeId";
+            return FillPaperSize(Criteria, DimensionParameters(Tool, Arz));
+        }
+
+        /// <summary>
+        /// Fills the "PaperSize" table with the id and name columns. Criteria is added after the
+        /// table name and must start with a space. Parameters holds a value for every parameter
+        /// that Criteria names.
+        /// </summary>
+        private DataSet FillPaperSize(string Criteria, List<SqlParameter> Parameters)
+        {
             DataSet DS_Return = new DataSet();
             using (SqlConnection Con = new SqlConnection(_ConSTR))
             {
@@ -45,8 +72,10 @@
                 {
                     cmd.Connection = Con;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = " SELECT     TOP (100) PERCENT PaperSizeId, PaperSizeName  FROM         dbo.PaperSize  ORDER BY PaperSizeId";
-                    cmd.Parameters.Clear();
+                    cmd.CommandText = " SELECT     TOP (100) PERCENT PaperSizeId, PaperSizeName  FROM         dbo.PaperSize ";
+                    cmd.CommandText += Criteria;
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddRange(Parameters.ToArray());
 
                     try
                     {
@@ -255,6 +284,34 @@
         /// </summary>
         public IList<PaperSizeDTO> FindDTO(string Criteria)
         {
+            return LoadDTO(Criteria, new List<SqlParameter>());
+        }
+
+        /// <summary>
+        /// Returns the sizes whose two measures equal the given ones, in either order, sorted by
+        /// id. The size with the id ExceptPaperSizeId is left out, so that a size being edited
+        /// does not find itself. Pass 0 for a size that is not stored yet. After an error the
+        /// list can be empty or incomplete, so it does not prove that no such size exists.
+        /// </summary>
+        public IList<PaperSizeDTO> FindDTOByDimensions(decimal Tool, decimal Arz, int ExceptPaperSizeId)
+        {
+            // The outer parentheses make the id condition apply to both orders, because AND binds
+            // tighter than OR.
+            string Criteria = " WHERE ((Tool = @Tool AND Arz = @Arz) " +
+                              " OR (Tool = @Arz AND Arz = @Tool)) " +
+                              " AND PaperSizeId <> @PaperSizeId " +
+                              " ORDER BY PaperSizeId";
+            List<SqlParameter> Parameters = DimensionParameters(Tool, Arz);
+            Parameters.Add(new SqlParameter("@PaperSizeId", ExceptPaperSizeId));
+            return LoadDTO(Criteria, Parameters);
+        }
+
+        /// <summary>
+        /// Reads the rows selected by Criteria into DTOs. Criteria follows the same rule as in
+        /// FindDTO, and Parameters holds a value for every parameter that Criteria names.
+        /// </summary>
+        private IList<PaperSizeDTO> LoadDTO(string Criteria, List<SqlParameter> Parameters)
+        {
             IList<PaperSizeDTO> PaperSizeDTO_Coll = new List<PaperSizeDTO>();
             using (SqlConnection Con = new SqlConnection(_ConSTR))
             {
@@ -265,6 +322,7 @@
                     cmd.CommandText = "SELECT  PaperSizeId,PaperSizeName,Tool,Arz FROM   dbo.PaperSize";
                     cmd.CommandText += Criteria;
                     cmd.Parameters.Clear();
+                    cmd.Parameters.AddRange(Parameters.ToArray());
 
                     try
                     {
@@ -315,6 +373,19 @@
             }
             return PaperSizeDTO_Coll;
         }
+
+        /// <summary>
+        /// Builds the @Tool and @Arz parameters shared by the searches on the two measures.
+        /// </summary>
+        private static List<SqlParameter> DimensionParameters(decimal Tool, decimal Arz)
+        {
+            // New objects are created on every call, because a SqlParameter can belong to the
+            // collection of only one command.
+            List<SqlParameter> Parameters = new List<SqlParameter>();
+            Parameters.Add(new SqlParameter("@Tool", Tool));
+            Parameters.Add(new SqlParameter("@Arz", Arz));
+            return Parameters;
+        }
         /// <summary>
         /// Returns true only when no Product_PaperSize row references the size and the delete runs
         /// without throwing. It returns true even if no PaperSize row had that id. It returns false
